Code that follows a property's name, such as a screen label or a lookup by name, can hear of a rename only beforehand, through NameChanging. At that point another handler may still cancel or throw, so a listener can act on a rename that never happens. Please add a NameChanged event that is raised once a new name is in place and gives the property, its old name and its new name. A refused rename must stay silent. Loading from XML should announce a changed name once, after reading ends, even when reading fails. Existing NameChanging behaviour stays as it is.

The Name setter has one notification point, and it sits before the assignment. When NameChanging has subscribers, the setter builds a PropertyChangingArgs with the proposed value, raises the event and returns early if a handler sets Cancel. Otherwise it reaches `_name = value` and finishes. The comment above the Cancel check says outright that no event follows a completed rename, and that TableColumn differs in this respect. So the gap is a known asymmetry, and anyone who needs to react to the outcome has nothing to subscribe to.

NameChanging is a poor substitute, because it asks a question and reports no result. Handlers run in subscription order, and a later one can still set Cancel or throw. PropertyCollection attaches the owning entity's handler when a property is inserted, and the event's own comment says the entity throws when the name is taken. A listener that subscribed before insertion therefore runs ahead of the one handler most likely to refuse, and it cannot undo what it has already updated.

Take a property named "Qty" that is renamed to "Amount". Under the present lines NameChanging fires, nobody objects, `_name` becomes "Amount" and nothing more happens. If instead the owner refuses "Amount", an earlier listener sees exactly the same call and ends up showing "Amount" for a property still called "Qty". With the new lines the accepted rename is followed by NameChanged with OldName "Qty" and NewName "Amount", while the refused one never gets that far.

In the setter I read `_name` into `oldName` immediately before assigning, then raise the event after the assignment. A handler that reads the property's Name therefore agrees with NewName in the ordinary case. The Cancel return stays where it is, and an exception from NameChanging leaves the setter before the assignment, so both kinds of refusal are silent without further checks. I also have to correct the comment that says no event follows, since it stops being true.

Loading needs separate thought. Deserialize assigns Name through its setter, as the comment at the top of its body says, so a plain event in the setter would fire in the middle of a load. The listener would receive a property that already carries its new name but still has its old description and content. A listener that redraws a whole row from the property would draw a mixture of two states and get no second call to correct it.

For example, suppose a property named "Qty" with description "Quantity" loads an element with name "Amount" and description "Total". Today no completion event exists at all. If the setter alone raised it, the handler could see "Amount" together with "Quantity". With the deferral, the handler runs once after the reading is over and finds "Amount" with "Total", which is the state the caller meant to produce.

I do this with a private flag, `_loading`, which the setter consults before raising. The public Deserialize remembers the current name, sets the flag, runs the existing reading code and compares names at the end. That reading code keeps its body and moves under a private method named ReadElement, so which attributes are read and in what order stays exactly as it is. NameChanging keeps firing at the same moment during a load, so an owner can still refuse the name there.

A failing load is the case that is easy to get wrong. If the name has already been accepted and something later in the element throws, the property keeps its new name, because nothing rolls it back today. Raising the event only on success would leave listeners holding the old name for good. So the comparison sits in the finally block next to the flag reset, and a name that really moved is announced even while the exception is on its way out.

This has a cost that I accept. In that failure case the handler may look at a property that is only partly loaded, and a handler that itself throws from the finally block replaces the original loading exception. I considered restoring the old name on failure, but that would change what callers find after a bad load and would leave the other attributes changed anyway. Reporting the true name is the smaller and more honest promise.

Comparing the name before and after the load, and not merely recording that the setter ran, also settles the quiet cases. An element without a name attribute, or one that repeats the current name, produces no event. A handler that cancels the new name during loading leaves `_name` untouched, so the comparison finds nothing to report either. If the name is set more than once inside a single load, listeners still get one notification, going from the first name to the final one.

For the arguments I add a small class, PropertyNameChangedArgs, holding the property, the old name and the new name. Reusing PropertyChangingArgs would save a type, but it is what NameChanging passes, and its Cancel flag would suggest to a handler that the rename can still be stopped. The old name matters because a lookup keyed by name has to remove the old entry, and after the assignment the property can no longer supply it. The class derives from EventArgs, so the standard generic EventHandler delegate fits without a new delegate type.

The raise goes through a protected virtual OnNameChanged, so a concrete kind such as CalcProperty can react to its own rename without subscribing to itself. It copies the delegate to a local before testing it for null. None of the existing kinds has to change, because the method is not abstract. PropertyCollection attaches and detaches only NameChanging and needs nothing new. Since the event is new, code that does not subscribe gets the same names and the same refusals as before.

One detail deserves its own check: the setter compares names exactly, while CompareTo ignores case. Renaming "qty" to "Qty" therefore is a rename and raises NameChanged, although the two compare equal for sorting. I think that is right, since a label must show the new spelling. Assigning "Qty" to a property already called "Qty" still returns at the top and raises neither event.

The tests should pin down the order and the count. An accepted rename gives one NameChanged with both names, and Name already returns the new one inside the handler. A cancelled rename and a throwing NameChanging handler give none. A load that changes the name gives exactly one event, with the new description already visible, and a load that keeps the name gives none. Finally, a load whose content makes the concrete kind throw after the name was accepted should still give one event, let the original exception through, and leave later direct renames announcing themselves normally.

@@ -2,8 +2,9 @@
  * Keeps the shared data of one entity property and its XML form, and leaves the content inside the
  * element to the concrete kind through DeserializeContent and SerializeContent. A subclass sets
  * _type, which Serialize writes as the type attribute. Renames pass through NameChanging so the
- * owning entity can refuse them. _entity is set from inside the assembly and backs both Owner and
- * the fallback for SecDevProjectNo.
+ * owning entity can refuse them, and a rename that went through is announced by NameChanged.
+ * _entity is set from inside the assembly and backs both Owner and the fallback for
+ * SecDevProjectNo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private string _descriptionTW;
         private string _descriptionUS;
         /// <summary>
+        /// True while Deserialize reads an element; the Name setter then leaves NameChanged to
+        /// Deserialize, which raises it once at the end.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
         /// Null until a collection attaches the property; while null, Owner is null and a blank
         /// SecDevProjectNo reads as an empty string.
         /// </summary>
@@ -48,6 +54,14 @@
         /// name is taken.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler NameChanging;
+
+        /// <summary>
+        /// Raised after a rename, when Name already returns the new name. A rename that a
+        /// NameChanging handler cancels or refuses by throwing never raises it. Deserialize raises
+        /// it at most once, after reading has ended, and also when reading fails after the name
+        /// was accepted.
+        /// </summary>
+        public event EventHandler<PropertyNameChangedArgs> NameChanged;
 
         #region 属性
         [DataMember]
@@ -64,12 +78,16 @@
                 {
                     PropertyChangingArgs args = new PropertyChangingArgs(this, value);
                     NameChanging(this, args);
-                    // A handler that sets Cancel keeps the old name; unlike TableColumn, no event
-                    // follows a completed rename.
+                    // A handler that sets Cancel keeps the old name, and NameChanged stays silent.
                     if (args.Cancel)
                         return;
                 }
+                string oldName = _name;
                 _name = value;
+                // During a load the other attributes may still hold their old values, so
+                // Deserialize announces the new name itself when it is done.
+                if (!_loading)
+                    this.OnNameChanged(new PropertyNameChangedArgs(this, oldName, value));
             }
         }
         [DataMember]
@@ -203,6 +221,28 @@
         /// DeserializeContent. The type attribute is read by the entity, which picks the class.
         /// </summary>
         public void Deserialize(XElement node)
+        {
+            string oldName = _name;
+            _loading = true;
+            try
+            {
+                this.ReadElement(node);
+            }
+            finally
+            {
+                _loading = false;
+                // A failed load keeps a name that was already accepted, so listeners must hear of
+                // it in that case too.
+                if (_name != oldName)
+                    this.OnNameChanged(new PropertyNameChangedArgs(this, oldName, _name));
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for Deserialize, which holds NameChanged back until this returns or
+        /// throws.
+        /// </summary>
+        private void ReadElement(XElement node)
         {
             // A missing attribute leaves the current value; Name is assigned through its setter,
             // so NameChanging fires while loading and the owner may refuse the name.
@@ -253,5 +293,47 @@
                 return 1;
             return string.Compare(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Raises NameChanged. A kind that overrides this to follow its own renames should call
+        /// the base method, or listeners are not told.
+        /// </summary>
+        protected virtual void OnNameChanged(PropertyNameChangedArgs args)
+        {
+            EventHandler<PropertyNameChangedArgs> handler = NameChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Tells a NameChanged handler which property was renamed, and from which name to which.
+    /// </summary>
+    public class PropertyNameChangedArgs : EventArgs
+    {
+        private readonly Property _property;
+        private readonly string _oldName;
+        private readonly string _newName;
+
+        public PropertyNameChangedArgs(Property property, string oldName, string newName)
+        {
+            _property = property;
+            _oldName = oldName;
+            _newName = newName;
+        }
+
+        public Property Property
+        {
+            get { return _property; }
+        }
+        /// <summary>The name before the rename; the property itself no longer has it.</summary>
+        public string OldName
+        {
+            get { return _oldName; }
+        }
+        public string NewName
+        {
+            get { return _newName; }
+        }
     }
 }
